The only way to turn a car type string from the server into a MileageCarTypeEnum is to run it through a JSON deserializer. Code that gets the string from somewhere else, such as a query result, a stored preference or a comparison with a server value, has to copy the string-to-type mapping by hand, and those copies drift whenever a type is added. I want a public, serializer-free way to read a car type string that gives exactly what the converter gives when reading JSON, with UNKNOWN for anything it does not recognise.

Today the converter's reading side is one long run of if statements inside ReadJson. Each one calls reader.Value.Equals against a constant and returns the matching enum member. The final return gives MileageCarTypeEnum.UNKNOWN. The mapping exists only as statements inside an override that needs a JsonReader. Nothing outside the converter can reuse it without building a reader or a serializer around a single string.

The string constants are already public, so a caller could compare against them. But then the caller has to write the same ladder of comparisons again and pair each constant with the right enum member. That pairing is exactly what drifts. The class summary already warns that adding a member means touching several places, and every hand-made copy adds one more place.

What I want is a public static FromJsonString(string) on the converter that returns the same MileageCarTypeEnum that ReadJson returns for the same string token. ReadJson should then go through it, so there is a single reading path rather than two that have to agree.

The natural shape is a table. I add a private static readonly Dictionary<string, MileageCarTypeEnum>, CarTypesByJsonString, built with a collection initializer from the existing constants and StringComparer.Ordinal. It has one entry per mapped string, 26 in all, in the same order as the old checks. FromJsonString looks the value up and falls back to UNKNOWN. ReadJson shrinks to a single call.

This needs a using for System.Collections.Generic. StringComparer lives in System, which is already imported. The constants are const, so the static initializer can use them without any ordering concern.

I considered moving the existing chain into a static method with a parameter in place of reader.Value. That would change every comparison line anyway and keep the 26-branch shape, which is the awkward part. A dictionary states the pairing once, in one readable block. It also makes a missing pair obvious at a glance.

I also considered mapping both directions through the table and collapsing WriteJson's nested else chain. That would be a much larger change to the writing side, and the request is about reading. I keep the writing side as it is, and I make the class summary say plainly what an added member now needs: a constant, an entry in CarTypesByJsonString, and a branch in WriteJson. It also says what happens when either the entry or the branch is missing.

Behaviour has to stay exactly as it is for the properties that use this converter through the JsonConverter attribute, on MileageCarType and CarSpecificationVerification. The matching is ordinal and case-sensitive today, because string.Equals with a string argument is ordinal. StringComparer.Ordinal gives the same rule, so "private_car" still reads as UNKNOWN.

The old checks were whole-string equality. The old comment about "COMPANY_CAR" not catching "COMPANY_CAR_DIESEL" therefore described something that a dictionary gives for free. That comment goes away together with the chain. Its point, that order does not matter, is trivially true of a lookup.

The tricky part is tokens that are not strings. Today a JSON null leaves reader.Value null, so the first Equals call throws a NullReferenceException. A number token arrives as a boxed long or double, and a bool as a boxed bool. Neither ever equals a string, so both fall through to UNKNOWN. I keep both outcomes by having ReadJson pass reader.Value.ToString() to FromJsonString.

On null, the ToString call throws the same NullReferenceException at the same point, before any lookup. That is worth keeping: a null car type in the payload stays as loud as it is now instead of silently becoming UNKNOWN. On a number or bool, the text is something like "12" or "True", which matches no constant, so the result is still UNKNOWN. A date-like string that the reader turned into a DateTime was never equal to a constant before and renders as date text now, so it also stays UNKNOWN.

For the new public method I have to decide what null means, since it is a plain string parameter and no reader sits in front of it. Dictionary.TryGetValue would throw ArgumentNullException on a null key. That would be a surprising failure from a method whose whole promise is "UNKNOWN for anything unrecognised". So FromJsonString checks value != null before the lookup and returns UNKNOWN for null. This does not leak into ReadJson, because ReadJson never passes null: it has already thrown on ToString.

UNKNOWN_CAR_TYPE is deliberately left out of the table. WriteJson emits it for UNKNOWN and for any member it has no branch for. Reading it back must still give UNKNOWN, and it does, because it simply finds no entry. The same fallback covers types added on the server side later. The comment that used to sit at the end of ReadJson saying so moves into the summary of FromJsonString, where callers of the new method will read it.

Some examples. A token "COMPANY_CAR_DIESEL" today passes the first check, fails it, and matches the second, returning COMPANY_CAR_DIESEL. With the new lines, ToString returns the same string and the lookup returns COMPANY_CAR_DIESEL. A token 12 today fails all 26 checks and returns UNKNOWN. With the new lines it becomes "12", finds no entry, and returns UNKNOWN. FromJsonString("MOPED") gives MOPED, FromJsonString("moped") gives UNKNOWN, and FromJsonString(null) gives UNKNOWN.

The doc comments have to follow. The constants summary should say that ReadJson and FromJsonString both match ordinally and case-sensitively. The ReadJson summary should describe a lookup through FromJsonString and say that the ToString call, not an Equals call, is what throws on null.

A test should pin down several things. FromJsonString returns the right member for every one of the 26 constants. It returns UNKNOWN for a lower-case variant, for UNKNOWN_CAR_TYPE, for an unlisted string and for null. Deserializing a MileageCarType whose car type is a number or an unlisted string still yields UNKNOWN, and a JSON null there still throws. A round trip of every mapped member through the serializer gives the same member back. That round trip is also what would catch a future member that was given a WriteJson branch but no table entry.

@@ -1,18 +1,20 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace com.torrolix.mobile.core.BL
 {
 	/// <summary>
-	/// Maps MileageCarTypeEnum to its JSON string and back. Adding an enum member needs a constant
-	/// plus a branch in both ReadJson and WriteJson. Otherwise the member reads as UNKNOWN and
-	/// writes as UNKNOWN_CAR_TYPE.
+	/// Maps MileageCarTypeEnum to its JSON string and back. Adding an enum member needs a constant,
+	/// an entry in CarTypesByJsonString and a branch in WriteJson. Without the entry the member
+	/// reads as UNKNOWN, in ReadJson and FromJsonString alike; without the branch it writes as
+	/// UNKNOWN_CAR_TYPE.
 	/// </summary>
 	public class MileageCarTypeEnumJsonConverter : JsonConverter
 	{
 		/// <summary>
-		/// These are the exact JSON strings. Matching in ReadJson is ordinal and case-sensitive, so
-		/// "private_car" would read as UNKNOWN.
+		/// These are the exact JSON strings. Matching in ReadJson and FromJsonString is ordinal and
+		/// case-sensitive, so "private_car" would read as UNKNOWN.
 		/// </summary>
 		public const string PRIVATE_CAR_TYPE = "PRIVATE_CAR";
 		public const string COMPANY_CAR_DIESEL_TYPE = "COMPANY_CAR_DIESEL";
@@ -47,6 +49,56 @@
 		public const string COMPANY_CAR_GT_2000CC_DIESEL = "COMPANY_CAR_GT_2000CC_DIESEL";
 
 		/// <summary>
+		/// The reading side of the mapping. UNKNOWN_CAR_TYPE has no entry on purpose, so it reads
+		/// back as UNKNOWN.
+		/// </summary>
+		private static readonly Dictionary<string, MileageCarTypeEnum> CarTypesByJsonString =
+			new Dictionary<string, MileageCarTypeEnum>(StringComparer.Ordinal)
+			{
+				{ PRIVATE_CAR_TYPE, MileageCarTypeEnum.PRIVATE_CAR },
+				{ COMPANY_CAR_DIESEL_TYPE, MileageCarTypeEnum.COMPANY_CAR_DIESEL },
+				{ COMPANY_CAR_OTHER_TYPE, MileageCarTypeEnum.COMPANY_CAR_OTHER },
+				{ COMPANY_CAR_ELECTRICITY, MileageCarTypeEnum.COMPANY_CAR_ELECTRICITY },
+				{ MOTOR_CYCLE_GT_125CC, MileageCarTypeEnum.MOTOR_CYCLE_GT_125CC },
+				{ MOTOR_CYCLE_LTE_125CC, MileageCarTypeEnum.MOTOR_CYCLE_LTE_125CC },
+				{ SNOW_MOBILE, MileageCarTypeEnum.SNOW_MOBILE },
+				{ BOAT_WITH_ENGINE, MileageCarTypeEnum.BOAT_WITH_ENGINE },
+				{ COMPANY_CAR, MileageCarTypeEnum.COMPANY_CAR },
+				{ MOTOR_CYCLE, MileageCarTypeEnum.MOTOR_CYCLE },
+				{ MOPED, MileageCarTypeEnum.MOPED },
+				{ ALL_TERRAIN_VEHICLE, MileageCarTypeEnum.ALL_TERRAIN_VEHICLE },
+				{ BOAT_WITH_ENGINE_GT_50HK, MileageCarTypeEnum.BOAT_WITH_ENGINE_GT_50HK },
+				{ BOAT_WITH_ENGINE_LTE_50HK, MileageCarTypeEnum.BOAT_WITH_ENGINE_LTE_50HK },
+				{ PRIVATE_CAR_OR_MOTOR_CYCLE, MileageCarTypeEnum.PRIVATE_CAR_OR_MOTOR_CYCLE },
+				{ PRIVATE_CYCLE_OR_MOPED, MileageCarTypeEnum.PRIVATE_CYCLE_OR_MOPED },
+				{ OTHER_VEHICLE, MileageCarTypeEnum.OTHER_VEHICLE },
+				{ COMPANY_CAR_LTE_1400CC_PETROL, MileageCarTypeEnum.COMPANY_CAR_LTE_1400CC_PETROL },
+				{ COMPANY_CAR_LTE_1400CC_LPG, MileageCarTypeEnum.COMPANY_CAR_LTE_1400CC_LPG },
+				{ COMPANY_CAR_LTE_1600CC_DIESEL, MileageCarTypeEnum.COMPANY_CAR_LTE_1600CC_DIESEL },
+				{ COMPANY_CAR_1401_2000CC_PETROL, MileageCarTypeEnum.COMPANY_CAR_1401_2000CC_PETROL },
+				{ COMPANY_CAR_1401_2000CC_LPG, MileageCarTypeEnum.COMPANY_CAR_1401_2000CC_LPG },
+				{ COMPANY_CAR_1601_2000CC_DIESEL, MileageCarTypeEnum.COMPANY_CAR_1601_2000CC_DIESEL },
+				{ COMPANY_CAR_GT_2000CC_PETROL, MileageCarTypeEnum.COMPANY_CAR_GT_2000CC_PETROL },
+				{ COMPANY_CAR_GT_2000CC_LPG, MileageCarTypeEnum.COMPANY_CAR_GT_2000CC_LPG },
+				{ COMPANY_CAR_GT_2000CC_DIESEL, MileageCarTypeEnum.COMPANY_CAR_GT_2000CC_DIESEL }
+			};
+
+		/// <summary>
+		/// Returns the car type whose JSON string is exactly value, the same result ReadJson gives
+		/// for that string token. Any other string, including UNKNOWN_CAR_TYPE, null and types
+		/// added on the other side later, gives UNKNOWN instead of failing.
+		/// </summary>
+		public static MileageCarTypeEnum FromJsonString(string value)
+		{
+			MileageCarTypeEnum carType;
+			if (value != null && CarTypesByJsonString.TryGetValue(value, out carType))
+			{
+				return carType;
+			}
+			return MileageCarTypeEnum.UNKNOWN;
+		}
+
+		/// <summary>
 		/// Returns true for every type. Attached through the JsonConverter attribute, as on
 		/// MileageCarType.CarType, it only sees that property. Added to a serializer's converter
 		/// list, it would take over every value.
@@ -73,122 +125,14 @@
 		}
 
 		/// <summary>
-		/// Compares the current token's value with each constant. A JSON null leaves reader.Value
-		/// null, so the first Equals call throws. A number or bool token never equals a string, so
-		/// it falls through to UNKNOWN.
+		/// Looks up the text of the current token's value through FromJsonString. A JSON null leaves
+		/// reader.Value null, so the ToString call throws. A number or bool token renders as text
+		/// that matches no constant, so it reads as UNKNOWN.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
 			JsonSerializer serializer)
 		{
-			if (reader.Value.Equals(PRIVATE_CAR_TYPE))
-			{
-				return MileageCarTypeEnum.PRIVATE_CAR;
-			}
-			if (reader.Value.Equals(COMPANY_CAR_DIESEL_TYPE))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR_DIESEL;
-			}
-			if (reader.Value.Equals(COMPANY_CAR_OTHER_TYPE))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR_OTHER;
-			}
-			if (reader.Value.Equals(COMPANY_CAR_ELECTRICITY))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR_ELECTRICITY;
-			}
-			if (reader.Value.Equals(MOTOR_CYCLE_GT_125CC))
-			{
-				return MileageCarTypeEnum.MOTOR_CYCLE_GT_125CC;
-			}
-			if (reader.Value.Equals(MOTOR_CYCLE_LTE_125CC))
-			{
-				return MileageCarTypeEnum.MOTOR_CYCLE_LTE_125CC;
-			}
-			if (reader.Value.Equals(SNOW_MOBILE))
-			{
-				return MileageCarTypeEnum.SNOW_MOBILE;
-			}
-			if (reader.Value.Equals(BOAT_WITH_ENGINE))
-			{
-				return MileageCarTypeEnum.BOAT_WITH_ENGINE;
-			}
-			// Matching is whole-string equality, so "COMPANY_CAR" cannot catch
-			// "COMPANY_CAR_DIESEL". The order of these checks does not change the result.
-			if (reader.Value.Equals(COMPANY_CAR))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR;
-			}
-			if (reader.Value.Equals(MOTOR_CYCLE))
-			{
-				return MileageCarTypeEnum.MOTOR_CYCLE;
-			}
-			if (reader.Value.Equals(MOPED))
-			{
-				return MileageCarTypeEnum.MOPED;
-			}
-			if (reader.Value.Equals(ALL_TERRAIN_VEHICLE))
-			{
-				return MileageCarTypeEnum.ALL_TERRAIN_VEHICLE;
-			}
-			if (reader.Value.Equals(BOAT_WITH_ENGINE_GT_50HK))
-			{
-				return MileageCarTypeEnum.BOAT_WITH_ENGINE_GT_50HK;
-			}
-			if (reader.Value.Equals(BOAT_WITH_ENGINE_LTE_50HK))
-			{
-				return MileageCarTypeEnum.BOAT_WITH_ENGINE_LTE_50HK;
-			}
-			if (reader.Value.Equals(PRIVATE_CAR_OR_MOTOR_CYCLE))
-			{
-				return MileageCarTypeEnum.PRIVATE_CAR_OR_MOTOR_CYCLE;
-			}
-			if (reader.Value.Equals(PRIVATE_CYCLE_OR_MOPED))
-			{
-				return MileageCarTypeEnum.PRIVATE_CYCLE_OR_MOPED;
-			}
-			if (reader.Value.Equals(OTHER_VEHICLE))
-			{
-				return MileageCarTypeEnum.OTHER_VEHICLE;
-			}
-			if (reader.Value.Equals(COMPANY_CAR_LTE_1400CC_PETROL))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR_LTE_1400CC_PETROL;
-			}
-			if (reader.Value.Equals(COMPANY_CAR_LTE_1400CC_LPG))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR_LTE_1400CC_LPG;
-			}
-			if (reader.Value.Equals(COMPANY_CAR_LTE_1600CC_DIESEL))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR_LTE_1600CC_DIESEL;
-			}
-			if (reader.Value.Equals(COMPANY_CAR_1401_2000CC_PETROL))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR_1401_2000CC_PETROL;
-			}
-			if (reader.Value.Equals(COMPANY_CAR_1401_2000CC_LPG))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR_1401_2000CC_LPG;
-			}
-			if (reader.Value.Equals(COMPANY_CAR_1601_2000CC_DIESEL))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR_1601_2000CC_DIESEL;
-			}
-			if (reader.Value.Equals(COMPANY_CAR_GT_2000CC_PETROL))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR_GT_2000CC_PETROL;
-			}
-			if (reader.Value.Equals(COMPANY_CAR_GT_2000CC_LPG))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR_GT_2000CC_LPG;
-			}
-			if (reader.Value.Equals(COMPANY_CAR_GT_2000CC_DIESEL))
-			{
-				return MileageCarTypeEnum.COMPANY_CAR_GT_2000CC_DIESEL;
-			}
-			// Any string not listed above ends here, including types added on the other side
-			// later. The property then holds UNKNOWN instead of failing the whole deserialization.
-			return MileageCarTypeEnum.UNKNOWN;
+			return FromJsonString(reader.Value.ToString());
 		}
 
 		/// <summary>
